The fishing marker can only be trusted while the player stands still. With a rod in hand it also shows when the player walks over dry land, then vanishes on stopping. With empty hands it freezes in whatever state it last had. Rod use also carries on after the player leaves the water or puts the rod away. The marker should show only when a rod is held and water is in range, walking or standing, and never in tool mode. Rod use should end once either condition fails, except during fishing.

The marker is meant to answer one question: can the player fish from here? The present Update answers it only in part. It first turns showIndicator on for any equipped item whose action is Fishing, as long as the menu is not in ToolMode. It then looks for water in a second step, and that step runs only when the menu mode is Default, the character is not inactive and the character is not moving. Whenever one of those conditions fails, the optimistic first answer stands.

Take a player holding a rod in Default mode, with no water tile within 2 of the rounded center position. Standing still, getNearWaterTile returns Vector3.zero and showIndicator ends up false. Walking over the same tile, the lookup is skipped and showIndicator stays true. So the marker appears on dry land with every step and disappears at every stop. With the new lines both cases look up the same tile, get the same zero result, and give false.

The second gap is the early return. When EquipedItem is null, Update leaves before it touches showIndicator or calls the base. If the rod was in hand beside a pond on the previous frame, showIndicator was true, and it remains true with empty hands. I want empty hands to count as simply not holding a rod, so the flag becomes false and base.Update still runs to act on it.

The third gap is rod use. The cancel branch is careful: it sends the camera back to the player, sets Player.IsUsingRod to false and calls Clear. Nothing in Update does the same when the player walks away or swaps the rod for another item, so IsUsingRod can stay true with the marker gone. Coming back to water would then pick up a rod use that the player has long since abandoned.

The smallest fix would be to drop the IsMoving condition and leave the rest alone. That cures the walking case in Default mode, but the other states would still fall back to the optimistic answer. I prefer to decide the marker from facts instead: is a rod held, is water in range, is this tool mode. showIndicator becomes the plain combination of the three, and no later step has to correct it.

The lookup itself should still pause while the character is inactive or the menu is in another mode. Those guards probably exist because the world data or the position is not meaningful then, and I have no reason to overturn them. So the last water result is kept in isWaterInRange and only refreshed in active play. A player who opens a menu beside water keeps the marker, and one who opens it on dry land does not gain one. When no rod is held the value is set to false, so an old answer from another place cannot survive a change of item. The price is that a rod equipped while the lookup is paused shows its marker only once play resumes, which I accept.

Cost is not a concern for the walking case. Standing still with a rod in Default mode already performs this lookup on every Update, so doing it while walking adds no heavier frame than the ones that exist. The range stays 2 and the rounding stays the same, which means the edge of the fishing area does not shift for a player who stands still.

The action target needs care. Today a hidden marker with a fishing item sets CharacterActions.TargetPosition to zero. If I kept that condition as it stands, the marker now being hidden on a dry walk would wipe the target on every step, and that target probably matters to an action the player is walking towards. I therefore tie the reset to the situations in which it happens now: tool mode, or active play while standing away from water. Walking and inactive characters keep their target, as they do today.

For ending rod use, the cancel branch already has the right sequence, so I move it into one method that both paths share. Clear has to be part of it: UpdateTarget only refreshes while IsUsingRod is true or touch and mouse interaction is allowed, so a controller player whose flag is switched off would otherwise be left with a stale floater. ActionFishing tests the Floater of this indicator against null before using it, so a cleared floater is something that caller already expects.

Two limits apply to that ending. It must not happen during fishing, because the cancel branch refuses that case too and cutting a cast from here would go around whatever finishes it. It must also not happen merely because tool mode hides the marker; a held rod beside water is still usable when that mode closes. So the condition asks about the rod and the water, not about showIndicator. Since it also requires IsUsingRod to be true, the camera call and Clear run once when rod use ends and not on every frame afterwards.

One thing still has to be checked: base.Update now runs with no equipped item, which it never did from here before. AreaIndicator probably only reads the flag and the position at that point, and with the flag false there should be no reason to ask for the item, but I want to confirm that before relying on it.

Tests should pin the marker for a held rod in four cases: walking and standing, each with and without water within 2 tiles, expecting the flag to follow the water alone. Further cases should cover unequipping beside water, which must hide the marker and end rod use, and opening tool mode beside water, which must hide the marker but leave IsUsingRod true. Two more matter for safety: walking on dry land must leave TargetPosition untouched while standing there zeroes it, and IsUsingRod must survive while IsFishing is true.

@@ -1,51 +1,67 @@
 /*
  * Shows the fishing marker near the player when a fishing item is equipped and water lies within
- * range, and maps controller input to rod use. Update sets showIndicator, clears the player's
- * action target when the marker is hidden, and passes the player's center position at a fixed
+ * range, and maps controller input to rod use. Update sets showIndicator, ends rod use when the
+ * rod is put away or the water is out of range, clears the player's action target in tool mode and
+ * while standing away from water, and passes the player's center position at a fixed
  * height to the base. UpdateTarget refreshes the floater only while the rod is in use or touch and
  * mouse interaction is allowed; during fishing the floater follows the bobber.
  */
 using UnityEngine;
 
 public class FishingIndicator : AreaIndicator {
+	// How far from the player, in tiles, water may lie for fishing.
+	private const int WaterRange = 2;
+
+	// Result of the last water check with a rod in hand, kept while the check is paused.
+	private bool isWaterInRange = false;
+
 	public FishingIndicator( Transform indicator, Character character, bool hasFloaters, bool _hasMovableFloater = true, ButtonFloater.ButtonFloaterTypes buttonFloaterType = ButtonFloater.ButtonFloaterTypes.Action, System.Collections.Generic.Dictionary<string,Entity> targets = null ) : base( indicator, character, hasFloaters, buttonFloaterType, _hasMovableFloater, targets ) {}
 
 	public override void Update( Vector3 targetArea = new Vector3() ) {
 
-		if( character.EquipedItem == null ) {
-			// Without an equipped item nothing is updated, so the marker keeps its last state.
-			return;		
+		bool isHoldingRod = IsHoldingRod();
+		bool isToolMode = Manager<MenuManager>.Instance.InGameMenu.MenuMode == InGameMenu.MenuModes.ToolMode;
+		bool isInPlay = Manager<MenuManager>.Instance.InGameMenu.MenuMode == InGameMenu.MenuModes.Default
+		    && !character.IsInactive;
+
+		if( !isHoldingRod ) {
+			// An old result must not survive a change of item.
+			isWaterInRange = false;
+		} else if( isInPlay ) {
+			// Outside active play the last result is kept.
+			isWaterInRange = IsNearWater();
 		}
 
-		if( Manager<MenuManager>.Instance.InGameMenu.MenuMode != InGameMenu.MenuModes.ToolMode ) {
-			showIndicator = ( character.EquipedItem.CurrentStage.EquipmentData.Action == ItemEquipmentData.Actions.Fishing );
-		} else {
-			showIndicator = false;
-		}
+		showIndicator = isHoldingRod && isWaterInRange && !isToolMode;
 
 		// The target keeps the player's x and z at a fixed y of 0.13.
 		Vector3 newTargetArea = new Vector3( character.CenterPosition.x, 0.13f, character.CenterPosition.z );
 
-		if( character.EquipedItem.CurrentStage.EquipmentData.Action == ItemEquipmentData.Actions.Fishing
-		    && Manager<MenuManager>.Instance.InGameMenu.MenuMode == InGameMenu.MenuModes.Default
-		    && !character.IsInactive
-		    && !character.IsMoving ) {
-
-
-			// DON'T FISH WHEN NOT NEAR WATER
-			if( Manager<GameManager>.Instance.ExteriorWorldData.getNearWaterTile( Mathf.RoundToInt( character.CenterPosition.x ), Mathf.RoundToInt( character.CenterPosition.z ), 2 ) == Vector3.zero ) {
-				// Per the check above, a Vector3.zero result means no nearby water tile, so the
-				// marker stays hidden.
-				showIndicator = false;
-			}
+		// Tool mode only hides the marker; rod use ends when the rod or the water is gone.
+		if( Player.IsUsingRod && !Player.IsFishing && !( isHoldingRod && isWaterInRange ) ) {
+			StopUsingRod();
 		}
 
-		if( !showIndicator && character.EquipedItem.CurrentStage.EquipmentData.Action == ItemEquipmentData.Actions.Fishing ) {
-			// A hidden marker with a fishing item also resets the player's action target to zero.
+		if( !showIndicator && isHoldingRod && ( isToolMode || ( isInPlay && !character.IsMoving ) ) ) {
+			// A hidden marker with a fishing item also resets the player's action target to zero,
+			// but a walking or inactive player keeps it outside tool mode.
 			Manager<GameManager>.Instance.Player.CharacterActions.TargetPosition = Vector3.zero;
 		}
 
 		base.Update( newTargetArea );
+	}
+
+	private bool IsHoldingRod() {
+		return character.EquipedItem != null
+		    && character.EquipedItem.CurrentStage.EquipmentData.Action == ItemEquipmentData.Actions.Fishing;
+	}
+
+	private bool IsNearWater() {
+		int tileX = Mathf.RoundToInt( character.CenterPosition.x );
+		int tileZ = Mathf.RoundToInt( character.CenterPosition.z );
+
+		// A Vector3.zero result means no nearby water tile.
+		return Manager<GameManager>.Instance.ExteriorWorldData.getNearWaterTile( tileX, tileZ, WaterRange ) != Vector3.zero;
 	}
 
 	private Player Player {
@@ -64,13 +80,18 @@
 		} else if( !Manager<GameManager>.Instance.Player.IsFishing && controllerScheme.Cancel && Manager<GameManager>.Instance.Player.CanCloseMenu ) {
 			// Cancel, when not fishing and the menu may close, returns the camera to the player,
 			// stops rod use and clears this indicator.
-			Manager<GameManager>.Instance.CameraSystem.GameCameraFollow.FollowPlayer();
-
-			Player.IsUsingRod = false;
-
-			Clear();
+			StopUsingRod();
 
 		}
+	}
+
+	// Clear is needed here because UpdateTarget may no longer run once the rod is not in use.
+	private void StopUsingRod() {
+		Manager<GameManager>.Instance.CameraSystem.GameCameraFollow.FollowPlayer();
+
+		Player.IsUsingRod = false;
+
+		Clear();
 	}
 
 	protected override void UpdateTarget() {
